The rollback of this migration only works if it describes exactly the same rows that the forward step inserts. Today the column lists for the consolidator row and the operator row are each written out twice, once for inserting and once for deleting. If someone corrects a column on one side and forgets the other, the delete matches nothing and the row stays behind without any error. Each kind of row should be described in one place only, so both directions always agree. The stored values, the tables touched and the order of operations must stay exactly as they are.

The migration has two directions that are meant to mirror each other. Up loops over `_listaDeConsolidadores` and inserts a row of six columns for each entry, then goes through the operators and inserts a row of three columns for each. Down runs the same loops and passes anonymous objects with the same columns to `Delete.FromTable`. The two consolidator objects are identical, property by property, and so are the two operator objects.

The repetition matters more here than it would in ordinary code, because of how the delete finds its rows. The comment in Down says that FluentMigrator matches on every column it is given, and that a row differing in any of them is not removed. So the column list in Down is really a filter that has to repeat what Up wrote. If `TipoDeAutenticacao` got a different value in Up only, the delete would look for the old value, match nothing and leave the row in place. A delete that affects no rows is not an error in SQL, so the mistake would probably go unnoticed until the migration was applied again and met the leftover row.

The dictionaries already protect the codes and names, since both directions read them from the same fields. What is not protected is the mapping from those entries to columns: which property receives the key, which receives the value, and which fixed values go along with them. That mapping is what I want to state once. I will add two small private methods, `LinhaDoConsolidador` and `LinhaDaOperadora`, which each build one row, and let both the insert and the delete call them.

I considered going further and sharing the loops as well, with one routine that takes the insert or the delete as an argument. I decide against it. `Insert` and `Delete` lead to different fluent syntax types, so the shared routine would need delegates, and the reader would have to work out which direction is running. The loops are short and say plainly what each direction does. The part that can silently drift is the row, so the row is all I move.

The methods return `object`, because an anonymous type has no name to put in a signature. That suits the `Row` calls: an anonymous object passed inline already binds to the overload that takes an `object`, and an expression whose static type is `object` binds to the same one. FluentMigrator reads the columns from the properties of the instance it receives, not from the declared type, so the column names still come through. The property names therefore have to stay letter for letter as they are, and I also keep them in their present order so that the generated statements look the same.

The parameters follow what the loops already have at hand. For a consolidator, the loop variable is a key and value pair of strings, so the method takes that pair directly. For an operator, the outer pair carries a whole dictionary as its value, of which the row needs only the key. I pass that key as `codigoDoConsolidador` together with the operator pair, which keeps the method from receiving data it does not use.

Take the operator that the comment in Up describes, with consolidator code "027" and operator code "027". At present Up builds an object with `CodigoDoConsolidador` = "027", `CodigoDaOperadora` = "027" and the operator's name in `NomeDaOperadora`, and Down builds a second object with the same three values. With the new lines both directions call `LinhaDaOperadora(consolidador.Key, operadora)` and get those same three properties with those same values. The codes are still passed as strings, so the leading zero survives.

For a consolidator entry with the key "027", the insert today carries `Codigo` = "027", the entry's name, and the four values held in `_tipoDeConsolidadorAdquirente`, `_temLayoutProprio`, `_tipoDeComunicacaArquivoTexto` and `_tipoDeAutenticacaoNenhuma`. The shared method reads the same four fields, so the inserted row and the delete filter are both unchanged. This has to hold strictly: a database where the migration has already been applied will not run Up again, and its rollback must still find the rows stored back then.

One comment needs attention. The note in Down speaks of every column "given here" and of "these constants", and neither will stand at that spot any longer, so I reword it to refer to the shared row. The remark that operators are matched on all three columns remains true. I leave the order of Down alone too: it deletes consolidators before operators, and whether a foreign key would object to that is a separate question that still has to be checked against the schema.

A test should pin down the symmetry itself. It could collect the expressions produced by Up and by Down and assert that, for each table, the inserted and deleted rows hold the same column names and values. Applying the migration to an empty test database, rolling it back and checking that neither table keeps a row with code "027" would cover the same ground from the outside. The literal values deserve an assertion as well, because a mistake in a shared method would now change both directions together and a pure symmetry check would not notice it.

@@ -22,18 +22,7 @@
             // communication and authentication values. Only the code and name vary.
             foreach (var consolidador in _listaDeConsolidadores)
             {
-                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row
-                (
-                    new
-                    {
-                        Codigo = consolidador.Key,
-                        Nome = consolidador.Value,
-                        TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-                        TemLayoutProprio = _temLayoutProprio,
-                        TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                        TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                    }
-                );
+                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(LinhaDoConsolidador(consolidador));
             }
 
             // Consolidators run first, so their rows exist before the operator rows that carry
@@ -44,15 +33,7 @@
                 // consolidator "027", operator "027", name "Mooz".
                 foreach (var operadora in consolidador.Value)
                 {
-                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row
-                    (
-                        new
-                        {
-                            CodigoDoConsolidador = consolidador.Key,
-                            CodigoDaOperadora = operadora.Key,
-                            NomeDaOperadora = operadora.Value
-                        }
-                    );
+                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(LinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
         }
@@ -61,20 +42,9 @@
         {
             foreach (var consolidador in _listaDeConsolidadores)
             {
-                // FluentMigrator matches the rows to delete on every column given here. A row
-                // whose stored values differ from these constants in any column is not removed.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row
-                (
-                    new
-                    {
-                        Codigo = consolidador.Key,
-                        Nome = consolidador.Value,
-                        TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-                        TemLayoutProprio = _temLayoutProprio,
-                        TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                        TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                    }
-                );
+                // FluentMigrator matches the rows to delete on every column of the shared row. A
+                // row whose stored values differ from it in any column is not removed.
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(LinhaDoConsolidador(consolidador));
             }
 
             foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
@@ -82,18 +52,31 @@
                 foreach (var operadora in consolidador.Value)
                 {
                     // Matched on all three columns, the same way as the consolidator delete.
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row
-                    (
-                        new
-                        {
-                            CodigoDoConsolidador = consolidador.Key,
-                            CodigoDaOperadora = operadora.Key,
-                            NomeDaOperadora = operadora.Value
-                        }
-                    );
+                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(LinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
         }
+
+        /// <summary>
+        /// Up inserts the rows built here and Down uses the same rows as its delete filter. The
+        /// property names are the column names.
+        /// </summary>
+        private object LinhaDoConsolidador(KeyValuePair<string, string> consolidador) => new
+        {
+            Codigo = consolidador.Key,
+            Nome = consolidador.Value,
+            TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
+            TemLayoutProprio = _temLayoutProprio,
+            TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+            TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
+        };
+
+        private object LinhaDaOperadora(string codigoDoConsolidador, KeyValuePair<string, string> operadora) => new
+        {
+            CodigoDoConsolidador = codigoDoConsolidador,
+            CodigoDaOperadora = operadora.Key,
+            NomeDaOperadora = operadora.Value
+        };
 
         private readonly string _nomeDaTabelaOperadoraDeCartao = "OperadorasDeCartao".PrefixoDeTabela();
         private readonly string _nomeDaTabelaConsolidadorDeCartao = "ConsolidadorDeCartao".PrefixoDeTabela();
